Plain tokens typed ahead of the first option are thrown away without a word. Running with `x -console` behaves exactly like `-console`, and a command line made only of plain tokens comes back as null, as if nothing had been typed. A forgotten option name therefore goes unnoticed, although other bad arguments end up in the model's error list.

Such tokens should be recorded there too, as one error showing the text as typed, and a command line holding nothing else should yield a model carrying that error. Null should remain the answer for a null or empty array.

SplitArgument walks the tokens and keeps one open option at a time. A token that starts with the prefix closes whatever is open and starts a new value. A plain token is added to the open value, but only if info is not null. When no option has been opened yet, that check fails and the loop simply moves on. Nothing is stored, so no setter ever hears about the token and no error can be recorded for it.

The result is uneven. An unrecognised option name is reported through the unknown entry, yet a value whose option name was forgotten vanishes. The worst case is a command line with no option at all. ReadArguments documents that it returns null then, which is the same answer it gives for an empty array. A caller cannot tell "the user typed nothing" from "the user typed something I could not place".

Two inputs show the difference. For {"x", "-console"} the present loop skips "x" and produces one value, for console, with no trace of the first token. With the new branch the loop produces two values: first one whose source text is "x", then the console one. The first adds "Unexpected argument:x" to ExceptionList, and console is applied as before. For {"D:\data", "plate1"} the present loop yields an empty list and the caller gets null; afterwards it gets a model with a single error reading "Unexpected argument:D:\data plate1".

I want this to go through the same route as every other problem, so the leading tokens become an ArgumentValue of their own, backed by a fallback entry that sits next to the unknown one. Its setter only records the error. The alternative of passing the model or a side list into SplitArgument would mix the splitting pass with the reporting pass, and those are separate today. Throwing from the loop would be worse still, since the other handlers record an error and let the remaining options be applied.

Reusing UnknownArgumentInfo directly is tempting because it would need almost no new code. The message would then read "Unknown argument:x", which suggests that x was taken for an option name and sends the user looking for a misspelling. The real mistake is a missing option name, so a distinct text is worth one small setter. It takes SourceString rather than ToString, since ToString would print the prefix and the entry's own name, neither of which the user typed.

Once the first plain token has opened that value, info is no longer null, so further plain tokens fall into the ordinary branch and are joined to it. A run of leading tokens thus gives one error, not one per token, which matches how an unknown option carries the tokens after it. The next prefixed token closes the run through the existing check, and if none comes, the flush after the loop picks it up. Tokens that follow an option take the same two statements as now, so their grouping does not move. Several comments describe the old dropping or speak only of options, and they have to be corrected along with the code.

The change a caller notices is a model where null used to come back, plus an extra entry in ExceptionList for mixed command lines. Code that treats any entry there as fatal will now refuse input it used to accept, which is the purpose. One thing still has to be checked: the array passed in must not begin with the program's own path, as Environment.GetCommandLineArgs delivers it, because that path would now be reported. Since an empty array has a documented meaning here, the callers probably pass only the real arguments.

A test should pin both inputs above with their exact messages, and check that console is still enabled in the first. It should also cover {"a", "b", "-train", "c"}, expecting one error with "a b" and Train equal to "c", and confirm that null and an empty array still return null while {"-train", "c"} gains no error.

@@ -285,6 +285,21 @@
         /// </summary>
         private static ArgumentInfo UnknownArgumentInfo = new ArgumentInfo("unknown", 0, SetArgumentModelFromUnknown, "unknown parameter.");
 
+        /// <summary>
+        /// Records the plain tokens typed ahead of the first option. The text comes from
+        /// SourceString, because ToString would print an option name that was never typed.
+        /// </summary>
+        static void SetArgumentModelFromLeading(ArgumentModel model, ArgumentValue value)
+        {
+            model.ExceptionList.Add(new ArgumentException("Unexpected argument:" + value.SourceString));
+        }
+
+        /// <summary>
+        /// Entry for plain tokens that no option owns. Like UnknownArgumentInfo it is kept out of
+        /// the table, so it cannot be typed as an option and is not printed in the help.
+        /// </summary>
+        private static ArgumentInfo LeadingArgumentInfo = new ArgumentInfo("unexpected", 0, SetArgumentModelFromLeading, "parameter without an option.");
+
 
         /// <summary>
         /// Describes one option: its name without the prefix, the required token count, the setter
@@ -307,7 +322,8 @@
 
         /// <summary>
         /// One parsed option: its table entry, the plain tokens that followed it, and the typed
-        /// text joined with single spaces.
+        /// text joined with single spaces. Plain tokens ahead of the first option form one value
+        /// too, backed by LeadingArgumentInfo.
         /// </summary>
         private struct ArgumentValue
         {
@@ -340,9 +356,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty array. It also returns null when no token starts with
-        /// the prefix, since SplitArgument then drops every token. Otherwise it returns a model
-        /// that may contain errors.
+        /// Returns null for a null or empty array. Otherwise it returns a model that may contain
+        /// errors; when no token starts with the prefix, the model holds a single error with all
+        /// the tokens.
         /// </summary>
         public ArgumentModel ReadArguments(string[] args)
         {
@@ -366,8 +382,8 @@
         {
             //Split
             var r = new List<ArgumentValue>();
-            // Nullable, so that null means no option has been opened yet; plain tokens seen in
-            // that state have nowhere to go.
+            // Nullable, so that null means no value has been opened yet; a plain token seen in
+            // that state opens one for the leading tokens.
             ArgumentInfo? info = null;
             List<string> param = null;
             StringBuilder p = null;
@@ -377,8 +393,8 @@
 
                 if (cmd.StartsWith(ArgumentPrefix))
                 {
-                    // A new option closes the one being collected, so each ArgumentValue holds
-                    // exactly the tokens between two option names.
+                    // A new option closes the value being collected, so no ArgumentValue holds
+                    // tokens from both sides of an option name.
                     if (info != null)
                     {
                         r.Add(new ArgumentValue(info.Value, param, p.ToString()));
@@ -394,20 +410,23 @@
                     param = new List<string>();
                     p = new StringBuilder(args[i]);
                 }
-                else
-                {
-                    // Tokens before the first option are dropped without any error, e.g. in {"x",
-                    // "-console"} the "x" produces neither a value nor an error.
-                    if (info != null)
-                    {
-                        param.Add(args[i]);
-
-                        p.Append(" " + args[i]);
-                    }
-                }
-            }
-
-            // Flushes the last option, which no later prefix token closed; e.g. {"-train", "a",
+                else if (info == null)
+                {
+                    // Tokens before the first option are gathered into one value of their own and
+                    // reported, e.g. {"x", "-console"} records "Unexpected argument:x".
+                    info = LeadingArgumentInfo;
+                    param = new List<string> { cmd };
+                    p = new StringBuilder(cmd);
+                }
+                else
+                {
+                    param.Add(args[i]);
+
+                    p.Append(" " + args[i]);
+                }
+            }
+
+            // Flushes the last value, which no later prefix token closed; e.g. {"-train", "a",
             // "-console"} yields train ["a"] and then console [].
             if (info != null)
             {
